Searching only ever filters the first chart. In view modes 3 and 9500 the second chart is on screen, yet FindByText hides rows of the hidden first chart. The user sees nothing change, and finds that leftover filter on going back to mode 1. SetItemFocus and SelectItemDG have the same problem: they always act on the first chart. Search, focus and selection should follow the chart picked by the last SetViewMode call. Switching either chart to its resource view should clear that chart's search filter completely, groups included.

SetViewMode decides which chart is on screen. Modes 1 and 2 show GanttD and GanttDG and hide GanttDMoney and GanttDGMoney. Modes 3 and 9500 do the opposite. The search path does not follow that choice. FindByText always checks GanttD.ViewMode and then walks GanttD.Tasks and GanttD.Groups. IsMatchItemForSearch only uses the visibility to pick a comparison. While GanttD.Visible is true it compares the item text. Otherwise it also compares the "ind" key, the dates, OfficerName, Difficult, Priority, Profit, Duration_, Comment and the percent done.

The wide comparison is clearly meant for the second chart, but it is applied to GanttD items. In mode 9500 the rows being hidden belong to a chart nobody is looking at.

Take mode 9500 shown after an earlier mode 1, so GanttD.ViewMode is TaskView, and a search for "abc". Today GanttD gets filtered with the wide comparison and GanttDMoney is untouched. The returned key is the first matching GanttD task. After mode 3 the same call filters GanttD again, because GanttD is still in TaskView. The result only shows up once the user goes back to mode 1. Case 1 deliberately leaves the filter in place, so the user then faces a filtered list they never asked for while looking at it.

With the change, the same 9500 call filters GanttDMoney. The key comes from its tasks and groups, and GanttD keeps whatever visibility it had. In mode 3, GanttDMoney is in ResourceView, so nothing is filtered and the result is an empty string. That matches what happens today in mode 2 for the first chart.

The chart to use should come from the last requested view mode, not from reading GanttD.Visible. A child control's Visible reads false whenever its parent form is not shown. The plugin is also hosted in a test harness, where that is likely. Reading Visible there would send every call to the second chart. So I keep a private flag, m_SecondChartShown. It is false by default, so the first chart stays the default, as it is today. Each of the four cases of SetViewMode sets it before its "already shown" check. That way a repeated call to the same mode still records the right chart. An unknown mode changes neither the charts nor the flag.

Two small helpers, GetShownGantt and GetShownGanttDG, turn the flag into the chart and grid to use. The search, focus and select methods all go through them.

FindByText keeps its public signature and its frame: BeginUpdate, then the filtering, then EndUpdate, then return the key. The filtering moves into FindByTextG, which takes the chart and a full-match flag. Its body is the old algorithm with GanttD replaced by the chart parameter:
- Matching tasks and all their ancestors are remembered.
- Every task is hidden.
- Groups that match or were remembered are shown, along with their parents, and the tasks of those groups are hidden.
- The matching tasks are shown again.
- The key is the first matching task, otherwise the first remembered group.

FindByText passes the second chart together with a full match whenever the flag is set. The text-only comparison therefore stays tied to the first chart, and the wide one to the second. BeginUpdate and EndUpdate already suspend and resume both charts, so the layout of the second chart is rebuilt without any extra call.

IsMatchItemForSearch gains a three-argument form that takes the comparison kind explicitly. The existing two-argument form remains and passes !GanttD.Visible. Anything else in the class that may call it behaves exactly as before. Only FindByTextG uses the explicit form. Its comment is rewritten, because "while the first chart is visible" no longer describes the decision.

One requirement stays the same: every property compared in the wide branch must be present, since ToString is called on it directly. That now applies to GanttDMoney items. Since the wide comparison was written with that chart in mind, those properties are probably set on its items. That still has to be checked against the code that fills the second chart.

SetItemFocus and SelectItemDG get the same treatment. Hosts probably pass the key returned by FindByText to one of them. If they still looked in GanttD, focus would land on an invisible row while the second chart is displayed. Each now forwards to a variant that takes the chart and grid:
- SetItemFocusG keeps the order of the old body: reset the grid selection, select nothing in the chart, select the item in the grid, ensure it is visible, then focus the grid even when the key is not found.
- SelectItemDG keeps its BeginUpdate and EndUpdate pair around the selection.

In modes 1 and 2, and before any mode is set, both methods behave as they do today. The doc comment of SelectItemDG names GanttD explicitly, so it is reworded. SelectItemDGRow stays on GanttD. Case 1 relies on it to pick the first row of the first chart right after switching, and the sort methods are not part of this change.

Clearing the filter needs attention. Case 2 clears the filter of GanttD before switching to ResourceView, but it only shows tasks and resources. FindByText also hides groups. So after a search in mode 1, then mode 2, then mode 1 again, the tasks are back but some groups stay hidden. I put the clearing in ClearSearchFilterG, which shows every task, group and resource of the given chart. Case 2 calls it for GanttD. Case 3 now calls it for GanttDMoney before switching that chart to ResourceView, which mirrors case 2. Case 9500 keeps the second chart's filter, just as case 1 keeps the first chart's. The shared comment on cases 3 and 9500 says they differ only in the view mode, so it has to be rewritten.

For the filter flag itself, the old two-line comment in case 1 said each case only works when its view is not already shown. Now every case first records its chart, so that comment gets a short prefix. Another way to clear would be to call FindByText with an empty text. That works only in TaskView and would go through the match logic for nothing, so a plain loop that makes everything visible is simpler and also covers resources.

A test should pin these down:
- After SetViewMode(9500), FindByText with text that matches one task of the second chart hides the other tasks of GanttDMoney, leaves every GanttD task's visibility unchanged, and returns that task's key.
- After SetViewMode(3), the same call returns an empty string, and every task, group and resource of GanttDMoney is visible again.
- After a search in mode 1 followed by mode 2, every GanttD group is visible.
- After SetViewMode(9500), SetItemFocus with a known key selects the item in GanttDGMoney and leaves the GanttDG selection alone.
- Without any SetViewMode call, FindByText in TaskView compares text only. Items missing the extra properties then no longer throw when the host form is not shown. That is deliberate: the comparison now follows the requested view, not control visibility.

@@ -10,6 +10,11 @@
 {
 	public partial class HdrVPluginGantt : VisualPlugin, IGanttInterface, IHYCrossPlatformInterface
 	{
+		/// <summary>
+		/// Показана вторая диаграмма (режимы 3 и 9500), задаётся в SetViewMode
+		/// </summary>
+		bool m_SecondChartShown = false;
+
 		#region API for GanttD plugin
 		/// <summary>
 		/// Установка режима отображения
@@ -21,8 +26,10 @@
 			{
 				// Week Row-event list
 				case 1:
-					// Each case does its work only when the requested view is not already shown,
-					// so calling it again leaves the selection and filter untouched.
+					m_SecondChartShown = false;
+					// Each case first records which chart is shown, then does its work only when
+					// the requested view is not already shown, so calling it again leaves the
+					// selection and filter untouched.
 					if (!(GanttD.Visible && (GanttD.ViewMode == Gantt.ViewModes.TaskView)))
 					{
     					GanttD.ViewMode = Gantt.ViewModes.TaskView;
@@ -40,25 +47,14 @@
                 break;
                 // Day Offices-event list
 				case 2:
+					m_SecondChartShown = false;
 					// Before switching to ResourceView, clears any search filter by making all
-					// tasks and resources visible again.
+					// tasks, groups and resources visible again.
 					if (!(GanttD.Visible && (GanttD.ViewMode == Gantt.ViewModes.ResourceView))) 
 					{
 						panelFilterText.Visible = false;
-					    int i = 0;
-					    // Показ всех заданий
-					    while (i < GanttD.Tasks.Count)
-					    {
-						    GanttD.Tasks[i].Visible = true;
-						    i++;
-    					}
-    					// Показ всех исполнителей
-					    i = 0;
-					    while (i < GanttD.Resources.Count)
-					    {
-						    GanttD.Resources[i].Visible = true;
-						    i++;
-    					}				
+						// Показ всех заданий, групп и исполнителей
+						ClearSearchFilterG(GanttD);
 
     					// Установка режима просмотр списка событий
 					    GanttD.ViewMode = Gantt.ViewModes.ResourceView;
@@ -71,8 +67,10 @@
 				break;
                 // Month Row-event normal
                 case 3:
-                    // Both cases 3 and 9500 use the second chart; they differ only in its view
-                    // mode.
+                    m_SecondChartShown = true;
+                    // Both cases 3 and 9500 use the second chart. Like case 2 for the first
+                    // chart, case 3 clears the search filter of the second chart before switching
+                    // it to ResourceView; case 9500 keeps the filter, as case 1 does.
                     if (!(GanttDMoney.Visible && GanttDGMoney.Visible && (GanttDMoney.ViewMode == Gantt.ViewModes.ResourceView)))
                     {
                         GanttDMoney.Visible = true;
@@ -80,11 +78,14 @@
                         GanttD.Visible = false;
                         GanttDG.Visible = false;
                         panelFilterText.Visible = false;
+                        // Показ всех заданий, групп и исполнителей второй диаграммы
+                        ClearSearchFilterG(GanttDMoney);
                         GanttDMoney.ViewMode = Gantt.ViewModes.ResourceView;
                     }
                 break;
                 // Month Row-event List full
                 case 9500:
+                    m_SecondChartShown = true;
                     if (!(GanttDMoney.Visible && GanttDGMoney.Visible && (GanttDMoney.ViewMode == Gantt.ViewModes.TaskView)))
                     {
                         GanttDMoney.Visible = true;
@@ -511,6 +512,45 @@
 		}
 
 		/// <summary>
+		/// Диаграмма, показанная последним выбранным режимом отображения
+		/// </summary>
+		/// <returns>Первая диаграмма для режимов 1 и 2, вторая для режимов 3 и 9500</returns>
+		Gantt GetShownGantt()
+		{
+			if (m_SecondChartShown) return GanttDMoney;
+			return GanttD;
+		}
+
+		/// <summary>
+		/// Сетка, показанная последним выбранным режимом отображения
+		/// </summary>
+		/// <returns>Сетка первой или второй диаграммы</returns>
+		GanttDataGrid GetShownGanttDG()
+		{
+			if (m_SecondChartShown) return GanttDGMoney;
+			return GanttDG;
+		}
+
+		/// <summary>
+		/// Сброс фильтра поиска: показ всех работ, групп и исполнителей диаграммы
+		/// </summary>
+		/// <param name="AGanttD">Диаграмма</param>
+		void ClearSearchFilterG(Gantt AGanttD)
+		{
+			// Показ всех заданий
+			for (int i = 0; i < AGanttD.Tasks.Count; i++)
+				AGanttD.Tasks[i].Visible = true;
+
+			// Показ всех групп, скрытых поиском
+			for (int i = 0; i < AGanttD.Groups.Count; i++)
+				AGanttD.Groups[i].Visible = true;
+
+			// Показ всех исполнителей
+			for (int i = 0; i < AGanttD.Resources.Count; i++)
+				AGanttD.Resources[i].Visible = true;
+		}
+
+		/// <summary>
 		/// Сравнивает
 		/// Соответствует ли текст тексту элемента
 		/// </summary>
@@ -518,13 +558,27 @@
 		/// <returns></returns>
 		bool IsMatchItemForSearch(GanttItem AItem, string AText)
 		{
+			// The full comparison is used whenever the first chart is not visible.
+			return IsMatchItemForSearch(AItem, AText, !GanttD.Visible);
+		}
+
+		/// <summary>
+		/// Сравнивает с заданным видом сравнения
+		/// Соответствует ли текст тексту элемента
+		/// </summary>
+		/// <param name="AItem"></param>
+		/// <param name="AText"></param>
+		/// <param name="AFullMatch">Сравнивать все поля, а не только текст</param>
+		/// <returns></returns>
+		bool IsMatchItemForSearch(GanttItem AItem, string AText, bool AFullMatch)
+		{
 			// An empty or null search text matches every item.
 			if (AText == null || AText == "") return true;
 			
-			// While the first chart is visible only the item text is compared. Otherwise the key,
-			// dates, other properties and percent done are compared as well, and each of those
-			// properties must be present on the item, since ToString is called on it directly.
-			if (GanttD.Visible) 
+			// Without AFullMatch only the item text is compared. With it the key, dates, other
+			// properties and percent done are compared as well, and each of those properties
+			// must be present on the item, since ToString is called on it directly.
+			if (!AFullMatch) 
 				return (AItem.Text.ToLower().IndexOf(AText.ToLower()) > -1);
 
             string PercentDone = "";
@@ -555,27 +609,46 @@
 		/// <returns></returns>
 		public string FindByText(string AText)
 		{
-			// Works only in TaskView; in other modes nothing is filtered and an empty string is
-			// returned. The layout is still suspended and resumed.
+			// Filters the chart shown by the last view mode: the first one for modes 1 and 2,
+			// comparing the item text, or the second one for modes 3 and 9500, comparing all
+			// fields. Works only when that chart is in TaskView; otherwise nothing is filtered and
+			// an empty string is returned. The layout of both charts is still suspended and
+			// resumed.
 			BeginUpdate();
 
+            string mustOpenKey = FindByTextG(GetShownGantt(), AText, m_SecondChartShown);
+
+			EndUpdate();
+
+            return mustOpenKey;
+		}
+
+		/// <summary>
+		/// Текст поиска для указанной диаграммы
+		/// </summary>
+		/// <param name="AGanttD">Диаграмма</param>
+		/// <param name="AText">Текст поиска</param>
+		/// <param name="AFullMatch">Сравнивать все поля, а не только текст</param>
+		/// <returns>Ключ элемента, который нужно открыть</returns>
+		string FindByTextG(Gantt AGanttD, string AText, bool AFullMatch)
+		{
             string mustOpenKey = "";
 
-            if (GanttD.ViewMode == Gantt.ViewModes.TaskView)
+            if (AGanttD.ViewMode == Gantt.ViewModes.TaskView)
 			{
 				// Для списка событий
 				List<string> groupKeysForShow = new List<string>();
 				List<string> taskKeysForShow = new List<string>();
 
 				// Проверяем задания
-				for (int i = 0;i < GanttD.Tasks.Count;i++)
+				for (int i = 0;i < AGanttD.Tasks.Count;i++)
 				{
-					bool IsMatch = IsMatchItemForSearch(GanttD.Tasks[i], AText);
+					bool IsMatch = IsMatchItemForSearch(AGanttD.Tasks[i], AText, AFullMatch);
 					if (IsMatch)
 					{
-						taskKeysForShow.Add(GanttD.Tasks[i].GetProperty("ind").ToString());
-
-						GanttItem parent = GanttD.Tasks[i].ParentItem;
+						taskKeysForShow.Add(AGanttD.Tasks[i].GetProperty("ind").ToString());
+
+						GanttItem parent = AGanttD.Tasks[i].ParentItem;
 						while (parent != null)
 						{
 							// Every ancestor of a matching task is remembered, so its groups stay
@@ -587,17 +660,17 @@
 
 					// Each task is hidden first; only the matching ones are shown again at the
 					// end.
-					GanttD.Tasks[i].Visible = false;
+					AGanttD.Tasks[i].Visible = false;
 				}
 
 				// Проверяем группы
-				for(int i = 0; i < GanttD.Groups.Count; i++)
+				for(int i = 0; i < AGanttD.Groups.Count; i++)
 				{
-					bool IsMatch = groupKeysForShow.Contains(GanttD.Groups[i].GetProperty("ind").ToString()) || IsMatchItemForSearch(GanttD.Groups[i], AText);
+					bool IsMatch = groupKeysForShow.Contains(AGanttD.Groups[i].GetProperty("ind").ToString()) || IsMatchItemForSearch(AGanttD.Groups[i], AText, AFullMatch);
 					if (IsMatch)
 					{
 						// Показываем всю иерархию до верхнего родителя
-						GanttItem parent = GanttD.Groups[i];
+						GanttItem parent = AGanttD.Groups[i];
 						while (parent != null)
 						{
 							parent.Visible = true;
@@ -610,13 +683,13 @@
 							parent = parent.ParentItem;
 						}
 					}
-					else GanttD.Groups[i].Visible = false;
+					else AGanttD.Groups[i].Visible = false;
 				}
 				
 				// Показываем задания, которые удовлетворяют
 				for (int i = 0; i < taskKeysForShow.Count; i++)
 				{
-					GanttItem tmp = GetItemByID(GanttD, taskKeysForShow[i]);
+					GanttItem tmp = GetItemByID(AGanttD, taskKeysForShow[i]);
                     if (tmp != null) tmp.Visible = true;
 				}
 				
@@ -626,8 +699,6 @@
                 else if (groupKeysForShow.Count > 0)
                     mustOpenKey = groupKeysForShow[0];
 			}
-			
-			EndUpdate();
 
             return mustOpenKey;
 		}
@@ -661,20 +732,33 @@
 		/// <param name="AKey"></param>
 		public void SetItemFocus(string AKey)
 		{
+			// Works on the chart shown by the last view mode, so a key returned by FindByText
+			// can be focused while the second chart is displayed.
+			SetItemFocusG(GetShownGantt(), GetShownGanttDG(), AKey);
+		}
+
+		/// <summary>
+		/// Установить Focus на работе с ключом AKey в указанной диаграмме
+		/// </summary>
+		/// <param name="AGanttD">Диаграмма</param>
+		/// <param name="AGanttDG">Сетка диаграммы</param>
+		/// <param name="AKey"></param>
+		void SetItemFocusG(Gantt AGanttD, GanttDataGrid AGanttDG, string AKey)
+		{
 			GanttItem gi;
 			
-			gi = GetItemByID(GanttD, AKey);
+			gi = GetItemByID(AGanttD, AKey);
 			if (gi != null)
 			{
 				// Focus на работе, показываем эту работу
-				GanttDG.ResetSelection();
-				GanttD.SelectNone();
-				GanttDG.SelectItem(gi);
-				GanttD.EnsureItemVisible(gi);
+				AGanttDG.ResetSelection();
+				AGanttD.SelectNone();
+				AGanttDG.SelectItem(gi);
+				AGanttD.EnsureItemVisible(gi);
 			}
 			
 			// The grid gets focus even when the key is not found.
-			GanttDG.Focus();
+			AGanttDG.Focus();
 		}
 		
 		/// <summary>
@@ -702,20 +786,22 @@
 		}
 		
 		/// <summary>
-		/// Выбирает и показывает строку в GanttD с ключом AKey
-		/// </summary>
-		/// <param name="AKey">Выбрать работу в GanttD по ключу AKey</param>
+		/// Выбирает и показывает строку с ключом AKey в диаграмме, показанной последним режимом
+		/// </summary>
+		/// <param name="AKey">Выбрать работу в показанной диаграмме по ключу AKey</param>
 		public void SelectItemDG(string AKey)
 		{
 			GanttItem gi;
-			
-			gi = GetItemByID(GanttD, AKey);
+			Gantt shownGantt = GetShownGantt();
+			GanttDataGrid shownGanttDG = GetShownGanttDG();
+			
+			gi = GetItemByID(shownGantt, AKey);
 			if (gi != null)
 			{
 				// Focus на работе, показываем эту работу
-				GanttDG.ResetSelection();
-				GanttD.SelectNone();
-				GanttDG.SelectItem(gi);
+				shownGanttDG.ResetSelection();
+				shownGantt.SelectNone();
+				shownGanttDG.SelectItem(gi);
 				BeginUpdate();
 				EndUpdate();
 			}
